CopyAlternativeLohnkosten can only give an employee the template rates exactly as they stand for the employee with ID 1. Anyone who should be paid a few percent more or less needs each amount corrected by hand afterwards, which is slow and easy to get wrong. Let a caller optionally pass a percentage, positive or negative, to CopyAlternativeLohnkosten. It should apply to fpLohnkosten and fpVKPreis, rounded to two decimals with halves away from zero, while fpVKFaktor stays as it is. Reject -100 percent or less before anything is read or written. Existing calls must give the same result as today.

CopyAlternativeLohnkosten loads the rates of the employee with ID 1 through GetAlternativeLohnkosten(new Personal(1)) and goes through the rows. Each row gets a new aLohnkostenID and the PersID of the target employee. The three decimal columns fpLohnkosten, fpVKFaktor and fpVKPreis are then read with GetDecimal and written back to the same row unchanged. The only parameter is the target employee, so a caller has no way to influence the amounts.

That is the gap. The template is a good starting point for somebody on standard pay, but not for somebody who is a fixed percentage above or below it. Today that caller has to take the returned table and correct two columns in every row. The copy loop already assigns exactly these columns, so it is the natural place to apply a percentage, and the amounts are then right before tableOrg.Update() runs.

I want the percentage as a second parameter on an overload of the same name. Personal calls CopyAlternativeLohnkosten(this), and that call has to keep compiling and keep its result. The one-argument method therefore stays and passes 0 percent to the new overload, which holds the loop. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would have to be rebuilt. Two separate loops would be worse, because every later column would have to be maintained twice.

Another option is to adjust the table after copying, for example in an instance method that runs before Save. That would write the template amounts first and the corrected ones in a second step, so the unadjusted rates would be stored for a while. Doing it inside the loop avoids this intermediate state and needs no further call from the user of the method.

The percentage must not touch all three decimal columns. The amounts fpLohnkosten and fpVKPreis should move together, while fpVKFaktor is a factor and stays as it is. Judging by the names, the price is probably the cost multiplied by the factor. If so, scaling both amounts by the same percentage keeps the three values consistent, apart from rounding to the cent. Scaling the factor as well would break that relation.

Take a template row with fpLohnkosten 42.50, fpVKFaktor 2 and fpVKPreis 85.00. The present loop writes 42.50, 2 and 85.00 for every employee. With 5 percent, the new overload computes 44.625 for the cost and stores 44.63, leaves the factor at 2, and stores 89.25 for the price. With -10 percent, the same row becomes 38.25, 2 and 76.50. The one-argument call still writes 42.50, 2 and 85.00.

The first of these results shows why the rounding mode has to be explicit. Math.Round on a decimal rounds a midpoint to the even digit by default, so 44.625 would become 44.62. For money amounts most people expect 44.63, so I pass MidpointRounding.AwayFromZero. I do the arithmetic in decimal throughout, because a conversion to double could shift such a midpoint before the rounding sees it.

Rounding must not affect the existing behaviour. If a template amount is stored with more than two decimals, say 42.505, an unconditional Math.Round would turn it into 42.51 even at 0 percent. The helper that does the calculation therefore returns the amount untouched when the percentage is 0. This keeps the one-argument call identical to the present assignments. It also means that passing 0 explicitly gives a plain copy.

A percentage of -100 would set both amounts to zero, and anything lower would turn positive rates negative. Neither is a meaningful set of wage rates, and such a value is more likely a typing error. I reject both with an ArgumentOutOfRangeException that names the parameter. The check has to be the first statement of the overload, ahead of loading the template and ahead of the loop that draws an ID for each row. Otherwise a bad percentage could leave newly issued IDs behind. There is no upper limit, because I see no value at which a rise is clearly wrong.

Two comments would no longer tell the whole story: the summary at the top of the file and the remark on the returned table, which mentions only the new keys and owner. Both should mention the adjustment. A test should pin down the 42.50 row at 5, -10 and 0 percent, including the unchanged factor, and an amount with three decimals at 0 percent. It should also check that -100 throws without any row being created, while -99 is accepted. Finally, it should compare the one-argument call with an explicit 0, since that equality is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds an employee's table of alternative wage rates and saves it inside a database transaction.
  * Both constructors take the database connection from the current user, and only the second one
  * sets the table. GetAlternativeLohnkosten loads the rows for one employee by PersID.
- * CopyAlternativeLohnkosten builds a new set of rates from the rows of the employee with ID 1.
+ * CopyAlternativeLohnkosten builds a new set of rates from the rows of the employee with ID 1,
+ * either unchanged or with fpLohnkosten and fpVKPreis adjusted by a percentage.
  */
 using System;
 using DatabaseLibrary;
@@ -69,6 +70,28 @@
 		/// </summary>
 		public static ZephirDataTable CopyAlternativeLohnkosten(Personal Personal)
 		{
+			// An adjustment of 0 percent leaves every template amount exactly as it is.
+			return CopyAlternativeLohnkosten(Personal, 0m);
+		}
+		/// <summary>
+		/// Copies the template rates like the overload without a percentage, but raises or lowers
+		/// fpLohnkosten and fpVKPreis on the way. fpVKFaktor is taken over unchanged.
+		/// </summary>
+		/// <param name="Personal">The employee who receives the rates.</param>
+		/// <param name="AnpassungProzent">
+		/// Change in percent: 5 raises the amounts by 5 percent, -10 lowers them by 10 percent.
+		/// Must be greater than -100.
+		/// </param>
+		public static ZephirDataTable CopyAlternativeLohnkosten(Personal Personal, decimal AnpassungProzent)
+		{
+			// Checked before the template is loaded, so a wrong percentage leaves no newly issued
+			// IDs behind.
+			if (AnpassungProzent <= -100m)
+			{
+				throw new ArgumentOutOfRangeException("AnpassungProzent",
+					"Die Anpassung muss mehr als -100 Prozent betragen.");
+			}
+
 			ZephirDataTable tableOrg = AlternativeLohnkosten.GetAlternativeLohnkosten(new Personal(1));
 
 			foreach(ZephirDataRow row in tableOrg)
@@ -79,14 +102,16 @@
 				row["aLohnkostenID"] = aLKID;
 				// Reassigning PersID is what moves the row to the target employee.
 				row["PersID"]  = Personal.ID;
-				row["fpLohnkosten"] = row.GetDecimal("fpLohnkosten");
+				// The percentage applies to the two amounts only, the factor between them stays.
+				row["fpLohnkosten"] = BetragAnpassen(row.GetDecimal("fpLohnkosten"), AnpassungProzent);
 				row["fpVKFaktor"] = row.GetDecimal("fpVKFaktor");
-				row["fpVKPreis"] = row.GetDecimal("fpVKPreis");
+				row["fpVKPreis"] = BetragAnpassen(row.GetDecimal("fpVKPreis"), AnpassungProzent);
 				row["eTyp"] = row.GetDecimal("eTyp");
 			    row["aBezeichnung"] = row.GetString("aBezeichnung");
 			}
 			
-			// The returned object is the same template table, now carrying the new keys and owner.
+			// The returned object is the same template table, now carrying the new keys and owner
+			// and the adjusted amounts.
 			tableOrg.Update();
 			return tableOrg;
 		}
@@ -112,6 +137,20 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Changes an amount by the given percentage and rounds the result to two decimals.
+		/// </summary>
+		private static decimal BetragAnpassen(decimal Betrag, decimal AnpassungProzent)
+		{
+			// Without an adjustment the amount is not rounded either, so a plain copy keeps all
+			// decimals of the template.
+			if (AnpassungProzent == 0m)
+				return Betrag;
+
+			decimal angepasst = Betrag * (100m + AnpassungProzent) / 100m;
+			// Halves go away from zero: 44.625 becomes 44.63, not 44.62.
+			return Math.Round(angepasst, 2, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 
 	}
